A storm flag on a bullet that has not appeared yet is supposed to drop only that bullet, but it can spoil much more of the pattern. If the flagged bullet is the last of its group, every later group never fires. If it is the first, the rest of its group flies off toward a far corner instead of to the point below the enemy. Make a flagged bullet cost only itself: the remaining bullets keep their normal aim, and later groups start when they normally would. The pattern must look the same when no such flag is set.

The pattern is 26 groups of ten bullets, one group after another. Each group has a clock, a slot array, a target point and an array of storm flags. A true flag makes Draw_Grp return before it looks at the slot, so a slot flagged while it is still null is never created. That rule is fine in itself. The trouble is that two other parts of the class quietly assume that certain slots always get created.

The first assumption is in the clock chain. The clock t01 advances only when the last entry of b00 is not null, t02 only when the last entry of b01 is not null, and so on down to t25. The null test stands in for "the previous group has finished", and it only works if slot 9 is really filled at some point.

Take slot 9 of group 0 flagged before its time. With bullets 0.009 apart, that slot is due once t00 passes 0.081. At t00 = 0.082 the bullet is due, Draw_Grp returns at the flag, and b00[9] stays null. On every later call the test for t01 fails, so t01 stays at 0. Since t02 depends on b01, and t03 on b02, the whole chain stops with it. One flagged bullet silences the remaining 25 groups, which is 250 bullets.

The second assumption is in Draw_Grp. The target is picked only when _count is 0 and _p.X still holds the 9999 marker. If slot 0 is flagged before it is created, nobody picks the target. Slot 1 then passes (9999, 9999) to the bullet constructor as though it were a real point, and so do the slots after it.

With the enemy at (400, 200), the intended target is (400, 300), straight down. With slot 0 flagged, slot 1 gets (9999, 9999) instead, an offset of (9599, 9799) from the enemy, so it heads diagonally down and right. The marker has leaked into the game as a position.

For the target, the right condition is the marker itself. Whichever slot of the group is created first finds _p.X at 9999 and picks the point from the enemy's position at that moment; later slots find it set and reuse it. When slot 0 is not flagged it is still the first to be created, because it has the earliest time, so the ordinary case gives the same (400, 300). With slot 0 flagged, slot 1 does the picking, and an enemy still at (400, 200) again gives (400, 300). If the enemy has moved a little by then, the point moves with it, which fits "fixed when its first bullet appears".

For the chain, the obvious small repair is to accept either a filled last slot or a set flag on it. I don't want that, because the flag may be set long before the slot is due. If slot 9 of group 5 were flagged while group 2 was firing, t06 would begin at once, and group 6 would fire ahead of its turn. The flag says that the slot will be skipped; it does not say that its time has come.

The clock does say that. A group is finished once its clock has passed the time of its last slot, whether the slot was created or skipped. So each later clock can depend on the previous clock's value, through a small helper, IsGrpOver, that compares a clock with nine bullet spacings plus the group's starting delay. For group 0 the delay is 0 and the limit is 0.081; for the others the delay is itvGrp and the limit is 0.161. The helper keeps the strict greater-than, so a clock sitting exactly on the limit does not count as finished.

Switching from slots to clocks brings a timing trap. Today the clocks advance before any bullet is created in the same Draw call, so a last bullet created in one call is noticed by the next clock only in the following call. If I advanced t00 first and then tested it for t01, the next group would start one call early, and the lead would add up across groups. With a large step it is worse: a single call could carry one clock past its limit and start the next.

Advancing the clocks from the last group to the first removes this. When t01 is considered, t00 still holds the value from the end of the previous call, which is the value that decided whether b00[9] was created then. Suppose a step of 0.1 per call. Today the first call takes t00 to 0.1 and fills group 0, and the second call starts t01. In reverse order the first call tests t00 at 0 and leaves t01 alone, then raises t00 to 0.1; the second call sees 0.1 above 0.081 and starts t01. The schedule is the same. The order therefore matters, and it needs a comment, because it looks arbitrary and someone could easily tidy it back.

With the flag on slot 9 of group 0 and the same step, the first call skips that bullet and the second call still starts t01, exactly as if the bullet had been there. If every slot of a group is flagged, its clock runs through as usual, nothing is created, its target stays unset and harmless, and the next group follows on time. Consecutive flagged last slots don't interfere with each other either, since no slot contents enter the chain any more.

A flag set after a bullet has been created changes neither aim nor schedule: the target is already chosen, and the previous clock carries on. The freeze at zero HP is also untouched, because all the advances stay inside the isOver check. One side effect is worth knowing: the slot arrays are public, and if other code empties a group's last slot, the next clock pauses today and would no longer do so. That is probably only an improvement, but whether anything does it still has to be checked, as does which code sets flags on slots that have not appeared.

The public arrays and flags keep their names and meaning, and a flagged slot is still neither created nor drawn. Some comments do become wrong: the header says that a later clock waits until the last bullet exists, and the Draw_Grp summary says that slot 0 chooses the target. Both need to describe the new rule, and the flag description should state that a flag affects only its own slot.

A test should drive Draw with a fixed step and note the call in which each slot first becomes non-null. With no flags, that schedule must match today's for all groups. With slot 9 of some group flagged after Init, every other slot must appear in the same call as before; flagging a much later group's slot 9 at the start must not bring any group forward. With slot 0 flagged and the enemy held at (400, 200), the remaining nine bullets must head straight down.

@@ -2,8 +2,9 @@
  * Fires 26 groups of ten bullets in sequence from the enemy, each group flying toward a point
  * fixed when its first bullet appears. Every group has its own clock t, slot array b, target point
  * p and IsStorm flag array, all reset by Init, which must run before Draw. Group 0's clock starts
- * at once, and each later group's clock starts only after the previous group's last bullet exists,
- * so the groups follow one another. Once HP reaches zero the clocks freeze until the next Init,
+ * at once, and each later group's clock starts only after the previous group's clock has passed the
+ * time of its last bullet, so the groups follow one another even when a storm flag kept that bullet
+ * from being created. Once HP reaches zero the clocks freeze until the next Init,
  * which stops new bullets while existing ones keep drawing.
  */
 using Microsoft.Xna.Framework;
@@ -21,7 +22,8 @@
     private const int count2 = 10;
 
     /// <summary>
-    /// Per-group clocks: tNN decides when the bullets of group NN are created.
+    /// Per-group clocks: tNN decides when the bullets of group NN are created, and when the clock of
+    /// the group after it may start.
     /// </summary>
     private float t00, t01, t02, t03, t04, t05, t06, t07, t08, t09; // 读时
     private float t10, t11, t12, t13, t14, t15, t16, t17, t18, t19;
@@ -38,7 +40,8 @@
     public BltMov002_001Way[] b20, b21, b22, b23, b24, b25;
     
     /// <summary>
-    /// Per-slot flags: a true flag makes Draw_Grp neither create nor draw that slot.
+    /// Per-slot flags: a true flag makes Draw_Grp neither create nor draw that slot. It affects that
+    /// slot only: the rest of the group keeps its target, and the next groups keep their start time.
     /// </summary>
     public bool[] IsStorm00, IsStorm01, IsStorm02, IsStorm03, IsStorm04, IsStorm05, IsStorm06, IsStorm07, IsStorm08, IsStorm09;
     public bool[] IsStorm10, IsStorm11, IsStorm12, IsStorm13, IsStorm14, IsStorm15, IsStorm16, IsStorm17, IsStorm18, IsStorm19;
@@ -94,37 +97,39 @@
       if (_isHp0) isOver = true;
       if (!isOver)
       {
+        // Each clock waits until the clock of the group before it has passed its last slot's time.
+        // The slot itself is not tested, because a storm flag can keep it null for good.
+        // The order runs from the last group to the first on purpose: each test then sees the
+        // previous group's clock as the last Draw left it, so a group starts one call after the
+        // group before it has finished, never in the same call.
+        if (IsGrpOver(t24, itvGrp)) t25 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t23, itvGrp)) t24 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t22, itvGrp)) t23 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t21, itvGrp)) t22 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t20, itvGrp)) t21 += Cfg.ItvPlus / Res.W;
+
+        if (IsGrpOver(t19, itvGrp)) t20 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t18, itvGrp)) t19 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t17, itvGrp)) t18 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t16, itvGrp)) t17 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t15, itvGrp)) t16 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t14, itvGrp)) t15 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t13, itvGrp)) t14 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t12, itvGrp)) t13 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t11, itvGrp)) t12 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t10, itvGrp)) t11 += Cfg.ItvPlus / Res.W;
+
+        if (IsGrpOver(t09, itvGrp)) t10 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t08, itvGrp)) t09 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t07, itvGrp)) t08 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t06, itvGrp)) t07 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t05, itvGrp)) t06 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t04, itvGrp)) t05 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t03, itvGrp)) t04 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t02, itvGrp)) t03 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t01, itvGrp)) t02 += Cfg.ItvPlus / Res.W;
+        if (IsGrpOver(t00, 0)) t01 += Cfg.ItvPlus / Res.W; // Group 0 has no itvGrp delay.
         t00 += Cfg.ItvPlus / Res.W;
-        // Group 1's clock waits until slot 9 of group 0 is filled. Each following line links a
-        // group to the one before it the same way, so group n starts only after group n−1 has
-        // fully spawned.
-        if (b00[b00.Length - 1] != null) t01 += Cfg.ItvPlus / Res.W;
-        if (b01[b01.Length - 1] != null) t02 += Cfg.ItvPlus / Res.W;
-        if (b02[b02.Length - 1] != null) t03 += Cfg.ItvPlus / Res.W;
-        if (b03[b03.Length - 1] != null) t04 += Cfg.ItvPlus / Res.W;
-        if (b04[b04.Length - 1] != null) t05 += Cfg.ItvPlus / Res.W;
-        if (b05[b05.Length - 1] != null) t06 += Cfg.ItvPlus / Res.W;
-        if (b06[b06.Length - 1] != null) t07 += Cfg.ItvPlus / Res.W;
-        if (b07[b07.Length - 1] != null) t08 += Cfg.ItvPlus / Res.W;
-        if (b08[b08.Length - 1] != null) t09 += Cfg.ItvPlus / Res.W;
-        if (b09[b09.Length - 1] != null) t10 += Cfg.ItvPlus / Res.W;
-
-        if (b10[b10.Length - 1] != null) t11 += Cfg.ItvPlus / Res.W;
-        if (b11[b11.Length - 1] != null) t12 += Cfg.ItvPlus / Res.W;
-        if (b12[b12.Length - 1] != null) t13 += Cfg.ItvPlus / Res.W;
-        if (b13[b13.Length - 1] != null) t14 += Cfg.ItvPlus / Res.W;
-        if (b14[b14.Length - 1] != null) t15 += Cfg.ItvPlus / Res.W;
-        if (b15[b15.Length - 1] != null) t16 += Cfg.ItvPlus / Res.W;
-        if (b16[b16.Length - 1] != null) t17 += Cfg.ItvPlus / Res.W;
-        if (b17[b17.Length - 1] != null) t18 += Cfg.ItvPlus / Res.W;
-        if (b18[b18.Length - 1] != null) t19 += Cfg.ItvPlus / Res.W;
-        if (b19[b19.Length - 1] != null) t20 += Cfg.ItvPlus / Res.W;
-
-        if (b20[b20.Length - 1] != null) t21 += Cfg.ItvPlus / Res.W;
-        if (b21[b21.Length - 1] != null) t22 += Cfg.ItvPlus / Res.W;
-        if (b22[b22.Length - 1] != null) t23 += Cfg.ItvPlus / Res.W;
-        if (b23[b23.Length - 1] != null) t24 += Cfg.ItvPlus / Res.W;
-        if (b24[b24.Length - 1] != null) t25 += Cfg.ItvPlus / Res.W;
       }
 
       // Group 0 has no itvGrp delay: bullet c spawns once t00 > c × 0.009, so all ten bullets have
@@ -161,8 +166,17 @@
       for (int c = 0; c < b25.Length; c++) if (t25 > c * itvBlt + itvGrp) Draw_Grp(ref b25, ref p25, _enyPos, c, _isHp0, IsStorm25);
     }
     /// <summary>
-    /// _p is passed by ref so the target chosen for slot 0 is written back to the group's field and
-    /// reused by the group's other nine slots.
+    /// True once clock _t has passed the time of its group's last slot, whether that slot was created
+    /// or skipped. _itv is the group's starting delay: 0 for group 0, which gives a limit of 0.081,
+    /// and itvGrp for the others, which gives 0.161.
+    /// </summary>
+    private bool IsGrpOver(float _t, float _itv)
+    {
+      return _t > (count2 - 1) * itvBlt + _itv;
+    }
+    /// <summary>
+    /// _p is passed by ref so the target chosen for the first created slot is written back to the
+    /// group's field and reused by the group's later slots.
     /// </summary>
     private void Draw_Grp(ref BltMov002_001Way[] _blt, ref Vector2 _p, Vector2 _enyPos, int _count, bool _isHp0, bool[] _IsStorm)
     {
@@ -172,14 +186,13 @@
 
       if (_blt[_count] == null)
       {
-        // Only the first slot picks the target: 100 units along +Y from the enemy's position at
-        // that moment. For example, an enemy at (400, 200) gives (400, 300). Later slots start
-        // from the enemy's current position toward that same fixed point, so an enemy that moves
-        // changes the direction of the line.
-        if (_count == 0)
-        { // _p 不作 0，显示有图形差异更美。
-          if (_p.X == 9999) { _p.X = _enyPos.X; _p.Y = _enyPos.Y + 100; }
-        }
+        // The first slot to be created picks the target: 100 units along +Y from the enemy's
+        // position at that moment. For example, an enemy at (400, 200) gives (400, 300). This is
+        // slot 0 unless its storm flag is already set. Later slots start from the enemy's current
+        // position toward that same fixed point, so an enemy that moves changes the direction of
+        // the line.
+        // _p 不作 0，显示有图形差异更美。
+        if (_p.X == 9999) { _p.X = _enyPos.X; _p.Y = _enyPos.Y + 100; }
         // A new bullet is only created on this call; it is first drawn on the next call.
         _blt[_count] = new BltMov002_001Way(_enyPos, _p, spd);
       }
